Building an endpoint descriptor from a relative Uri fails with an InvalidOperationException that comes from the Uri class and never mentions the endpoint argument. It should be reported as an ArgumentException that names the argument and says an absolute URI is needed. Null and absolute Uris must behave as today.

The constructor taking a Uri treats null as an empty string and reads AbsoluteUri on everything else. That property only works on absolute URIs; on a relative one the platform throws InvalidOperationException. The parameter is marked CanBeNull and nothing hints that a relative value is unacceptable, so a caller who loses the scheme, for instance by parsing configuration text with UriKind.RelativeOrAbsolute, gets an error about an unsupported operation instead of one about the value passed in.

I considered falling back to OriginalString, since the chained constructor takes a string anyway. That would turn a clear failure into a descriptor holding something without a scheme, and the trouble would probably surface only later, when a connection is attempted. Rejecting the value up front is better, and ArgumentException is the right type because the input is at fault. The check has to happen before the chained call, and a constructor body runs too late for that, so I put it in a small private static helper used in the initializer. Its parameter is also called endpointUri, so the reported parameter name matches the constructor's own.

Take new Uri("plant/server1", UriKind.Relative). Today the initializer throws InvalidOperationException from AbsoluteUri; with the helper it throws ArgumentException with ParamName "endpointUri" and a message asking for an absolute URI. For new Uri("opc.tcp://localhost:4840/") the string passed on is "opc.tcp://localhost:4840/" in both cases, and null still passes on "".

The visible difference is the exception type, so code that catches InvalidOperationException around this constructor for relative input would have to change. The Uri-based factory and the implicit conversion probably end up in this constructor and would then report the same error, which is worth confirming. Tests should pin down the exception type and ParamName for a relative Uri, the empty string for null, and an unchanged URL for an absolute Uri.

@@ -74,8 +74,10 @@
             Contract.Requires<ArgumentException>(applicationElement.DiscoveryUriString != null);
         }
 
+        // A null Uri gives an empty-string descriptor; a relative Uri is rejected with
+        // ArgumentException, because it cannot identify an endpoint.
         public UAEndpointDescriptor([CanBeNull] Uri endpointUri)
-            : this(endpointUri == null ? "" : endpointUri.AbsoluteUri)
+            : this(GetEndpointUriString(endpointUri))
         {
         }
 
@@ -112,6 +114,20 @@
         // ResetUserIdentity and ShouldSerializeUserIdentity as the default value.
         [NotNull]
         private static UserIdentity DefaultUserIdentity => (UserIdentity)new UserIdentity().AsReadOnly();
+
+        // Called from the Uri constructor's initializer, so that the check runs before the string
+        // constructor does. Uri.AbsoluteUri itself throws InvalidOperationException when relative.
+        [NotNull]
+        private static string GetEndpointUriString([CanBeNull] Uri endpointUri)
+        {
+            if (endpointUri == null)
+                return "";
+
+            if (!endpointUri.IsAbsoluteUri)
+                throw new ArgumentException("The endpoint URI must be an absolute URI.", nameof(endpointUri));
+
+            return endpointUri.AbsoluteUri;
+        }
 
         public static bool operator ==([CanBeNull] UAEndpointDescriptor endpointDescriptor1,
             [CanBeNull] UAEndpointDescriptor endpointDescriptor2)
